The assembly browser popup always opens without regard to what the caller already has. Someone editing an entry that already names a class has to find that class again by expanding the assembly and each namespace segment. Let a caller say, before browsing, which dotted namespace or class name is current, and open the popup with that node selected and in view. This must not be announced as a selection change, and closing with it untouched counts as having a selection. The name applies to one opening only. An unknown name, or none, opens the popup as today.

Browse fills the tree, places the form, shows it and gives the tree focus, and that is where its work ends. Nothing in it takes account of a name the caller may already hold. The properties a caller sets beforehand, Rectangle and Parent, say where the popup goes and nothing about what it should highlight. For a popup that edits an existing value, that is a real gap: the user has to walk down through the assembly and the namespace segments to reach a class that was known before the form opened.

I want a write-only property in the same style as Rectangle and Parent, called InitialNodeName, holding the dotted name exactly as SelectedNodeChanged delivers it. A caller can then hand back the string it received earlier without converting anything. A new parameter on Browse is the other obvious route, but the form is already configured through properties before Browse is called, and MainForm uses it that way: it sets Parent once, then the rectangle and the assembly, then calls Browse with no arguments. A property leaves that sequence compiling and behaving as it does now.

To find the node I search the tree rather than split the name and walk down by segments. GetFullNodeName already defines what a node's dotted name is, so comparing its result with the requested name guarantees that whatever the popup reports can also be found again. Splitting would create a second definition of the same thing that could drift from the first. The search visits nodes depth first and recomputes names as it goes, which is somewhat wasteful, but it runs once per opening on a tree that only lists classes with a logger field, so I accept that.

Assembly nodes need care. They sit at the root, and the full name of a root node is simply its own text. With an assembly "Lib" whose classes live in namespace "Lib", asking for "Lib" would hit the assembly node first, and an assembly does not count as a selection in this form. So FindNode skips any node whose ImageIndex is Resources.IMAGE_ASSEMBLY and still descends into its children, where the namespace node "Lib" is the match. If two queued assemblies contain the same dotted name, the first in tree order wins, which is reasonable because the name alone cannot tell them apart.

Timing matters too. A TreeView that gains focus with nothing selected can select its first node by itself, which here would be an assembly, and the field comment says mNodeName becomes null for an assembly. If I selected the wanted node before showing the form, I would depend on how the control carries that selection through handle creation. Doing it after the loop, when every assembly is in the tree and Focus has been called, makes the caller's choice the last word. It also means a name from the second queued assembly is found just as well as one from the first.

The selection must stay quiet, because the caller supplied the name and learns nothing from getting it back. SelectedNodeChanged is documented as raised only when the name differs from the previous selection, so I store the name in mNodeName before assigning SelectedNode. The handler then finds no difference and raises nothing. A suppression flag would work too, but it would be extra state doing what the existing comparison already does. If the user moves to another class and then returns to the first, both moves are still reported, since each differs from the one before.

There is a consequence for closing that a caller has to know about. Closing tests mNodeName, so a popup opened on a known name and dismissed untouched has a selection and does not raise LostFocusWithoutSelection. Neither event fires in that case. I think this is right, because the current value simply stands, but it differs from an ordinary dismissal, so the property comment says it. MainForm subscribes to both events and does not set the new property, so it is unaffected; if it adopts the property later, whatever its handler does on dismissal has to be checked.

The name should serve one Browse only. If it stayed set, a second Browse on the same form could quietly move the selection from a class the user had just picked back to the old one, without telling the caller. Browse therefore clears it once the search is done, found or not. When no node matches, mNodeName and the tree's selection are left alone and the popup behaves as it does today.

Take an assembly "Lib" with namespace "A", inner namespace "B" and class "C". At present, a caller whose value is "A.B.C" gets the form with no attempt to reach that class. With InitialNodeName set to "A.B.C", FindNode passes over "Lib", "A" and "A.B", returns the class node, and the form opens with it selected and scrolled into view. With "A.B.X" the search returns null and nothing further is selected.

A test should pin down that the class is selected and SelectedNodeChanged stays silent on opening, that dismissing it untouched raises no LostFocusWithoutSelection, and that choosing a different class afterwards does raise the change. It should also cover an assembly sharing its namespace's name, an unknown name, and a second Browse without setting the property again.

@@ -6,7 +6,8 @@
  * it. Each node's ImageIndex also serves as its kind (assembly, namespace or class), and both
  * GetFullNodeName and the selection handler read it that way. Selecting a namespace or class
  * raises SelectedNodeChanged with its dotted name, and closing with nothing selected raises
- * LostFocusWithoutSelection.
+ * LostFocusWithoutSelection. A caller may also set InitialNodeName before Browse to have the form
+ * open with that namespace or class already selected; this does not raise SelectedNodeChanged.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
   {
     /// <summary>
     /// Raised from AfterSelect with the dotted namespace or class name, and only when that name
-    /// differs from the previous selection.
+    /// differs from the previous selection. A node selected through InitialNodeName counts as the
+    /// previous selection and is not reported itself.
     /// </summary>
     public event SelectedNodeChangedHandler SelectedNodeChanged;
     /// <summary>
@@ -45,6 +47,10 @@
     /// selected or nothing has been chosen, and Closing and DoubleClick test it.
     /// </summary>
     private string mNodeName = null;
+    /// <summary>
+    /// Dotted name that the next Browse selects once the tree is built; Browse resets it to null.
+    /// </summary>
+    private string mInitialNodeName = null;
     private System.Windows.Forms.TreeView treeView1;
     /// <summary>
     /// Assemblies waiting to be shown; Browse enumerates them without dequeuing, so they stay
@@ -346,6 +352,27 @@
       return s;
     }
 
+    /// <summary>
+    /// Searches Nodes and everything below them, depth first, for the namespace or class node whose
+    /// dotted name is FullName, and returns null if there is none. Assembly nodes never match, so
+    /// "Lib" finds the namespace "Lib" inside an assembly that is also called "Lib".
+    /// </summary>
+    private TreeNode FindNode(TreeNodeCollection Nodes, string FullName)
+    {
+      foreach (TreeNode objNode in Nodes)
+      {
+        if (objNode.ImageIndex != Resources.IMAGE_ASSEMBLY && GetFullNodeName(objNode) == FullName)
+          return objNode;
+
+        TreeNode objFound = FindNode(objNode.Nodes, FullName);
+
+        if (objFound != null)
+          return objFound;
+      }
+
+      return null;
+    }
+
     public void AddAssembly(Assembly Value)
     {
       mAssemblies.Enqueue(Value);
@@ -359,6 +386,17 @@
     public Rectangle Rectangle
     {
       set { mRect = value; }
+    }
+
+    /// <summary>
+    /// Dotted namespace or class name, as passed to SelectedNodeChanged, that the next Browse opens
+    /// with. It applies to one Browse only, and a name that is not in the tree is ignored. If the
+    /// user closes the form without moving off that node, neither SelectedNodeChanged nor
+    /// LostFocusWithoutSelection is raised.
+    /// </summary>
+    public string InitialNodeName
+    {
+      set { mInitialNodeName = value; }
     }
 
     public System.Windows.Forms.Control Parent
@@ -432,6 +470,24 @@
           this.Show();
           treeView1.Focus();
         }
+
+        // This waits until every assembly is in the tree and the tree has focus, because a tree
+        // that gains focus with nothing selected can select its first node by itself.
+        if (mInitialNodeName != null)
+        {
+          TreeNode objInitial = FindNode(treeView1.Nodes, mInitialNodeName);
+
+          if (objInitial != null)
+          {
+            // Storing the name first keeps AfterSelect from reporting it as a change.
+            mNodeName = mInitialNodeName;
+            treeView1.SelectedNode = objInitial;
+            objInitial.EnsureVisible();
+          }
+
+          // A later Browse must not silently go back to this name.
+          mInitialNodeName = null;
+        }
       }
       catch (Exception exc)
       {
